The swipe debug lines show the angle bounds but nothing about the swipe being made. With the lines switched on, the console should say where a touch starts, where the lines end up, and, when the touch ends, its angle, its length and which entry of the swipe table that angle falls in.

The drawing also hides mistakes in the table: an entry that does not start where the previous one ends silently gets no line for its start. Warn about that when the lines are built, even if they are hidden. Line objects should carry their angle in their names. What is drawn stays the same.

The component draws the bounds of the swipe table but never relates a touch to them. OnTouchBegan converts the screen position and places the container, and OnTouchEnded has an empty body. Someone tuning the angles sees lines on screen and has to judge by eye which sector a finger travelled through. Near a bound, which is exactly where tuning matters, that judgement is the least reliable.

The second need sits in the loop that builds the lines. It draws the first entry's minimum and then only each entry's maximum, and the comment there admits that this covers every bound only when the ranges are contiguous. Nothing checks that condition. With entries of 0 to 90 and 100 to 180, the present loop yields lines at 0, 90 and 180, and the picture looks like a tidy table while the bound at 100 is missing. A debug aid that hides the very mistake it should expose is worse than a plain one.

I could draw each entry's minimum as well, but that puts two lines on top of each other for every healthy table and changes the picture. A warning says more: it names the entry, where it starts and where the one before it ends. For the example it reports that entry 1 starts at 100 degrees while the previous one ends at 90. I seed the remembered maximum with the first entry's minimum, so entry 0 compares equal to itself and needs no special case.

The comparison goes through Mathf.DeltaAngle with a tolerance of 0.01 degrees. A plain subtraction would complain about a table in which one entry ends at 360 and the next starts at 0, although both bounds are the same line. The warning is not tied to DebugLines, because the container is built once, on the first touch, and the flag may well be off at that moment. If the check depended on the flag, switching the lines on later would never reveal the gap. Since it runs only while the lines are built, it does not repeat on every touch.

For the touch itself I keep the start position and compute the angle in OnTouchEnded with Atan2 on the screen offset. That matches the convention of CreateLineForAngle, where 90 points along +y. A touch from (100, 100) to (100, 300) produces no output today; with the flag on it reports 90.0 degrees over 200 pixels, and with an entry of 45 to 135 in second place it names entry 1 and that range. I store the start position even while the flag is off, so that a swipe still gets a correct angle if the flag comes on before the finger lifts.

Atan2 returns values between -180 and 180, while a table may just as well count up to 360. I therefore measure the angle from the entry's minimum and wrap it with Mathf.Repeat. A straight downward swipe gives -90; against a range of 225 to 315 the wrapped distance is 45, which is below the width of 90, so it matches. The minimum is inclusive and the maximum exclusive, so a shared bound belongs to one entry only. An entry whose maximum lies below its minimum matches nothing here, and I accept that for a debug message.

The message describes the table as drawn, not the decision of SwipeDetector. The detector probably has rules of its own, such as a minimum distance or a different treatment of an angle exactly on a bound, and that still has to be checked before anyone reads the log as its verdict. This is also why the wording says the angle falls in an entry and does not claim that a swipe was recognised. A touch that ends where it began has no direction, and Atan2 would return 0 for it, so it gets its own message instead of a false 0 degrees.

The message at the start of a touch prints both the converted world point and the container's actual world position. The present code assigns a world point to localPosition, and those two agree only if the parent sits unrotated and unscaled at the origin. With a parent at (0, 0, -10), a world point of (0, 0, -9) puts the container at (0, 0, -19). I leave the placement alone, since moving the lines is a visible change of its own, but the log now makes such an offset plain.

Naming each line object after its angle is a small help of the same kind. Instances currently keep the name Instantiate gives them, so they cannot be told apart in the hierarchy. The name has to be taken before the angle is converted, because the parameter is overwritten with radians.

SwipeVisualizerDebug reads the static DebugLines flag, and its name, type and meaning stay as they are. A test should pin down the warning for a gap and its absence for 360 followed by 0, the match of -90 against 225 to 315, an angle outside every range giving "no entry", and the silence of both touch handlers while the flag is off.

@@ -4,6 +4,9 @@
  * to that touch's world position one unit in front of the camera. It is shown only while the
  * static DebugLines flag is on. A button drawn through DebugManager toggles the flag and passes it
  * on to a SwipeVisualizerDebug on the same object.
+ *
+ * While the flag is on, each touch is also logged with its angle and the table entry that angle
+ * falls in. Building the lines warns about entries that do not start where the previous one ends.
  */
 using UnityEngine;
 
@@ -19,6 +22,13 @@
 
     private GameObject m_LineContainer;
 
+    // Screen position of the last OnTouchBegan. Kept while DebugLines is off as well, so that a
+    // swipe is measured correctly when the flag comes on before it ends.
+    private Vector2 m_TouchStart;
+
+    // Difference in degrees up to which two bounds count as the same line.
+    private const float BoundTolerance = 0.01f;
+
     #region TouchInputListener
 
     public void OnTouchBegan(Vector2 screenPosition)
@@ -28,6 +38,11 @@
 
         Vector3 localPos = GetComponent<Camera>().ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 1));
         m_LineContainer.transform.localPosition = localPos;
+
+        m_TouchStart = screenPosition;
+        if (DebugLines)
+            Debug.Log(string.Format("Swipe lines: touch began at {0}, world point {1}, lines placed at {2}",
+                screenPosition, localPos, m_LineContainer.transform.position), this);
     }
 
     void CreateLineContainer()
@@ -38,8 +53,17 @@
         // The first entry's minimum plus every entry's maximum draws each bound once when the
         // ranges are contiguous. Swipes needs at least one entry.
         CreateLineForAngle(SwipeDetector.Instance.Swipes[0].MinimumAngle);
+        float previousMaximum = SwipeDetector.Instance.Swipes[0].MinimumAngle;
+        int index = 0;
         // Loop trough all swipes and draw their limit lines
         foreach (SwipeSetting s in SwipeDetector.Instance.Swipes){
+            // DeltaAngle wraps, so an end at 360 and a start at 0 are the same line.
+            if (Mathf.Abs(Mathf.DeltaAngle(previousMaximum, s.MinimumAngle)) > BoundTolerance)
+                Debug.LogWarning(string.Format("Swipe lines: entry {0} starts at {1} degrees but the previous one ends at {2}, its start gets no line",
+                    index, s.MinimumAngle, previousMaximum), this);
+            previousMaximum = s.MaximumAngle;
+            index++;
+
            CreateLineForAngle(s.MaximumAngle); 
         }
 
@@ -48,10 +72,13 @@
 
     GameObject CreateLineForAngle(float angle)
     {
+        // Taken before the conversion, so the hierarchy shows degrees.
+        string lineName = "SwipeLine " + angle.ToString("F1");
         // Converts degrees to radians, so 90 becomes pi/2 and that line points along local +y.
         angle = (angle * Mathf.PI) / 180.0f;
 
         GameObject obj = Instantiate(LinePrefab) as GameObject;
+        obj.name = lineName;
         obj.transform.parent = m_LineContainer.transform;
 
         LineRenderer lr = obj.GetComponent<LineRenderer>();
@@ -67,8 +94,37 @@
     {
     }
 
+    /// <summary>
+    /// Describes the swipe table entry whose range holds the angle, given in degrees.
+    /// </summary>
+    string DescribeEntryAt(float angle)
+    {
+        int index = 0;
+        foreach (SwipeSetting s in SwipeDetector.Instance.Swipes){
+            // Measured from the minimum and wrapped, so -90 also falls in a range of 225 to 315.
+            if (Mathf.Repeat(angle - s.MinimumAngle, 360) < s.MaximumAngle - s.MinimumAngle)
+                return string.Format("entry {0} ({1} to {2} degrees)", index, s.MinimumAngle, s.MaximumAngle);
+            index++;
+        }
+        return "no entry";
+    }
+
     public void OnTouchEnded(Vector2 screenPosition)
     {
+        if (!DebugLines)
+            return;
+
+        Vector2 swipe = screenPosition - m_TouchStart;
+        if (swipe == Vector2.zero)
+        {
+            Debug.Log("Swipe lines: touch ended where it began, no angle", this);
+            return;
+        }
+
+        // Same convention as CreateLineForAngle: 0 is right and 90 is up.
+        float angle = Mathf.Atan2(swipe.y, swipe.x) * Mathf.Rad2Deg;
+        Debug.Log(string.Format("Swipe lines: touch ended at {0}, {1:F1} degrees over {2:F0} pixels, falls in {3}",
+            screenPosition, angle, swipe.magnitude, DescribeEntryAt(angle)), this);
     }
 
     #endregion
